The data tests prove that settings survive the database being opened again, but jobs and readings are only ever read back through the connection that saved them. A job or reading that never reached storage properly could go unnoticed, and those are the records an engineer can least afford to lose. Please hold jobs, readings and sub-readings to the same standard as settings, including what each reading stores and which job it belongs to. Also cover closing a job that is already stored: it should change lists, not be duplicated, and keep its readings. All existing checks must stay.

The settings test has the right shape for a storage test. It saves, calls ReconnectDatabase and InitialiseTableDBs, loads again and compares. The job test stops short of that. It saves two jobs and a reading and queries them straight away, on the same connection and through the same table helpers that did the saving.

That leaves a real gap. If a table helper holds objects in memory, or a write is left unfinished on the open connection, the immediate query can still look correct. Only a read after reconnecting separates stored from merely remembered. The comment in the settings test makes exactly this argument, and nothing about it is special to settings.

There is a second gap in what the job test looks at. It builds a reading with a reference, a device type, a sub-reading count of 2 and two sub-readings timed at 9:00 and 9:01. The reference serves as search text, but I want the device type, the count and the times compared after reopening too. A field that is set in a test and never read back gives false comfort.

The third gap is change over time. Both jobs in the present test are created in their final state, one with bJobClosed false and the other with it true. In the app a job presumably starts open and is closed later, which is an update of an existing row. The settings test covers an update by counting rows afterwards; jobs deserve an equivalent.

I could append a reconnect to the existing job test and repeat its assertions. I decide against it, because that test is about filtering and already carries several ideas. If it failed after a reconnect, its name would point at the open jobs query when the fault lay in storage. Separate tests named after reopening and closing say what broke.

Separate tests do need the same setup, though, and the object initialisers for a job and a reading are long. Copying them twice more would bury the few values that matter. So I move the setup into small private helpers, SaveJob and SaveReading, and let the existing test use them as well. The reconnect pair becomes ReopenDatabase, shared with the settings test, and the explanation of why it is called in that way moves with it.

The existing job test must keep exactly the data it has now. SaveJob takes the job ID, the customer name and the closed flag, so J-100 stays open and J-200 stays closed with the same customer names. SaveReading is called with 21.5 and 22.5; it sets the count from the number of temperatures, giving 2, and spaces the times one minute apart from 9:00 on 5 January 2026, giving 9:00 and 9:01. Those are the values written out by hand today.

The order in that setup does not change either: the two jobs are saved one after the other before the reading is built, which is already the sequence today. The reading still takes its parent from the saved job's guidItemID, so the link between them is made just as before.

For the reopening test I save one open and one closed job and give each a reading with the same reference, "Kitchen duct". That choice is deliberate. If the query by job ID ignored the job, it would return two readings for either one, and Assert.Single would fail. With different references, the text filter could hide that mistake. The open job's reading holds 21.5 and 22.5, the closed job's holds 4.5 alone, so their counts are 2 and 1.

The comparison of a stored reading sits in its own helper, AssertReadingStored, because both new tests need it. It fetches by job and reference and compares the reading's ID, reference, device type and count. It then compares the temperatures and times as sequences, which pins order as well as content, and checks that every sub-reading points at its reading. I compare against the object that was saved, so the expected values are stated only once, where the reading is created.

For the closing test, take J-500. It is saved open with a reading, the database is reopened, and the job is loaded from the open list. Setting bJobClosed to true on that loaded object and saving it is closer to what a screen would do than reusing the object from the first save. After a second reopening the open list must be empty for J-500, and the closed list must hold exactly one job with the first save's guidItemID. If the save inserted a new row in place of an update, either the old open row would remain or the ID would differ, and one of those assertions would fail.

The same test ends by checking the reading again. Closing a job should not touch its readings, and a save that rewrote the row under a fresh ID would orphan them. I look the reading up through the reloaded job, so this covers the link from the job's side too.

Two small assertions complete the filtering test. Today it asks the open list for J-200 and expects nothing, but never asks the closed list for J-100, so I add that mirror image. It also asserts that AnyReadingsForJobID is false for the job without a reading. A method that always returned false would satisfy that, so I add the true case for the job that does have one. For J-100 the expected answers are therefore nothing from the closed list and true from the reading check.

What I rely on and still have to check by running the suite is that dates come back to the same second and that the device type and sub-reading count are stored columns. Both are probably so, since the model exposes them as ordinary properties beside the reference. If either assertion fails, that is a finding about the data layer and not a reason to loosen the test. The opening comment of the file needs to follow as well, because it currently names only settings as surviving a reconnect; the refrigerant checks have no part in this and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's data layer through the App table helpers, each on a freshly created app.
- * Settings must survive a database reconnect. Job and reading queries must filter by open state
- * and by text in any letter case, and sub-readings must be stored under their reading. Refrigerant
+ * Settings, jobs and readings must survive a database reconnect. Job and reading queries must
+ * filter by open state and by text in any letter case, a stored job that is closed must change
+ * lists, and sub-readings must be stored under their reading. Refrigerant
  * lookups must return a row near 40 °F for a known pressure and null outside the tables. The
  * refrigerant test repeats its lookup under de-DE and puts the previous culture back in finally.
  */
@@ -29,10 +30,7 @@
             // SaveUpdateItem gets an empty callback here, so only the stored row matters.
             App.SettingsDB.SaveUpdateItem(settings, item => { });
 
-            // Reconnecting and setting up the table helpers again means the settings read below
-            // must have come back through the database.
-            App.Database.ReconnectDatabase();
-            App.InitialiseTableDBs();
+            ReopenDatabase();
             SettingsModel settingsRead = App.SettingsDB.LoadSettings();
             Assert.Equal(settings.guidItemID, settingsRead.guidItemID);
             Assert.Equal("Heat & Gas Ltd", settingsRead.sCompanyName);
@@ -43,26 +41,42 @@
         }
 
         [Fact]
+        public void JobsAndTheirReadingsAreReadBackAfterTheDatabaseIsOpenedAgain()
+        {
+            TestPhone.CreateApp();
+            JobModel jobOpen = SaveJob("J-300", "Heating customer", false);
+            JobModel jobClosed = SaveJob("J-400", "Cooling customer", true);
+            // Both readings have the same reference, so only their job tells them apart.
+            ReadingModel readingOpen = SaveReading(jobOpen, "Kitchen duct", 21.5, 22.5);
+            ReadingModel readingClosed = SaveReading(jobClosed, "Kitchen duct", 4.5);
+
+            ReopenDatabase();
+            JobModel jobOpenRead = Assert.Single(App.JobsDB.GetOpenJobsList("customer"));
+            Assert.Equal(jobOpen.guidItemID, jobOpenRead.guidItemID);
+            Assert.Equal("J-300", jobOpenRead.sJobID);
+            Assert.Equal("Heating customer", jobOpenRead.sCustomerName);
+            JobModel jobClosedRead = Assert.Single(App.JobsDB.GetClosedJobsList("customer"));
+            Assert.Equal(jobClosed.guidItemID, jobClosedRead.guidItemID);
+            AssertReadingStored(jobOpenRead, readingOpen);
+            AssertReadingStored(jobClosedRead, readingClosed);
+        }
+
+        [Fact]
         public void JobWithItsReadingsIsFoundByTheOpenJobsQueryAndAClosedOneIsNot()
         {
             TestPhone.CreateApp();
-            JobModel job = new JobModel { sJobID = "J-100", sCustomerName = "Acme Heating", bJobClosed = false };
             // Two jobs are saved, one open and one closed, so each list query has something to
             // leave out.
-            App.JobsDB.SaveUpdateItem(job, item => { });
-            JobModel jobClosed = new JobModel { sJobID = "J-200", sCustomerName = "Acme Cooling", bJobClosed = true };
-            App.JobsDB.SaveUpdateItem(jobClosed, item => { });
-            ReadingModel reading = new ReadingModel { guidParentID = job.guidItemID, sReferenceID = "Kitchen duct", deviceType = DEVICETYPE.SP555, iSubReadingCount = 2 };
-            reading.subReadings.Add(new SubReadingModel { dTemperatureReadingDegsC = 21.5, dtDateTimeReadingTaken = new DateTime(2026, 1, 5, 9, 0, 0) });
-            reading.subReadings.Add(new SubReadingModel { dTemperatureReadingDegsC = 22.5, dtDateTimeReadingTaken = new DateTime(2026, 1, 5, 9, 1, 0) });
-            // The reading is saved with its two sub-readings in the order they were added.
-            App.ReadingsDB.SaveUpdateItem(reading, item => { });
+            JobModel job = SaveJob("J-100", "Acme Heating", false);
+            JobModel jobClosed = SaveJob("J-200", "Acme Cooling", true);
+            ReadingModel reading = SaveReading(job, "Kitchen duct", 21.5, 22.5);
 
             // Search text matches regardless of letter case: "ACME" and "acme" both find the
             // customer names. "J-200" finds nothing among open jobs because that job is closed.
             Assert.Equal(new[] { "J-100" }, App.JobsDB.GetOpenJobsList("ACME").Select(item => item.sJobID));
             Assert.Equal(new[] { "J-200" }, App.JobsDB.GetClosedJobsList("acme").Select(item => item.sJobID));
             Assert.Empty(App.JobsDB.GetOpenJobsList("J-200"));
+            Assert.Empty(App.JobsDB.GetClosedJobsList("J-100"));
             // "j-1" finds the open job by part of its job ID in lower case. "kitchen" matches the
             // reading whose reference is "Kitchen duct".
             ReadingModel readingFound = Assert.Single(App.ReadingsDB.GetReadingsListForJobID(App.JobsDB.GetOpenJobsList("j-1")[0].guidItemID, "kitchen"));
@@ -72,6 +86,27 @@
             Assert.All(readingFound.subReadings, item => Assert.Equal(reading.guidItemID, item.guidParentID));
             // The closed job was given no reading, so the check is false for it.
             Assert.False(App.ReadingsDB.AnyReadingsForJobID(jobClosed.guidItemID));
+            Assert.True(App.ReadingsDB.AnyReadingsForJobID(job.guidItemID));
+        }
+
+        [Fact]
+        public void ClosingAStoredJobMovesItToTheClosedJobsAndKeepsItsReadings()
+        {
+            TestPhone.CreateApp();
+            JobModel jobSaved = SaveJob("J-500", "Heating customer", false);
+            ReadingModel reading = SaveReading(jobSaved, "Kitchen duct", 21.5, 22.5);
+
+            ReopenDatabase();
+            JobModel job = Assert.Single(App.JobsDB.GetOpenJobsList("J-500"));
+            job.bJobClosed = true;
+            App.JobsDB.SaveUpdateItem(job, item => { });
+
+            // One closed job with the first ID means the stored row was updated, not added again.
+            ReopenDatabase();
+            Assert.Empty(App.JobsDB.GetOpenJobsList("J-500"));
+            JobModel jobRead = Assert.Single(App.JobsDB.GetClosedJobsList("J-500"));
+            Assert.Equal(jobSaved.guidItemID, jobRead.guidItemID);
+            AssertReadingStored(jobRead, reading);
         }
 
         /// <summary>
@@ -125,5 +160,44 @@
             // null rather than throw.
             Assert.Null(App.refrigerantDatabase.GetRefrigerantInfo(sRefrigerant, dPSIG));
         }
+
+        private static void ReopenDatabase()
+        {
+            // Reconnecting and setting up the table helpers again means whatever is read next
+            // must have come back through the database.
+            App.Database.ReconnectDatabase();
+            App.InitialiseTableDBs();
+        }
+
+        private static JobModel SaveJob(string sJobID, string sCustomerName, bool bJobClosed)
+        {
+            JobModel job = new JobModel { sJobID = sJobID, sCustomerName = sCustomerName, bJobClosed = bJobClosed };
+            App.JobsDB.SaveUpdateItem(job, item => { });
+            return job;
+        }
+
+        private static ReadingModel SaveReading(JobModel job, string sReferenceID, params double[] temperaturesDegsC)
+        {
+            ReadingModel reading = new ReadingModel { guidParentID = job.guidItemID, sReferenceID = sReferenceID, deviceType = DEVICETYPE.SP555, iSubReadingCount = temperaturesDegsC.Length };
+            // The sub-readings are added in the order given, one minute apart.
+            for (int i = 0; i < temperaturesDegsC.Length; i++)
+            {
+                reading.subReadings.Add(new SubReadingModel { dTemperatureReadingDegsC = temperaturesDegsC[i], dtDateTimeReadingTaken = new DateTime(2026, 1, 5, 9, 0, 0).AddMinutes(i) });
+            }
+            App.ReadingsDB.SaveUpdateItem(reading, item => { });
+            return reading;
+        }
+
+        private static void AssertReadingStored(JobModel job, ReadingModel readingSaved)
+        {
+            ReadingModel readingRead = Assert.Single(App.ReadingsDB.GetReadingsListForJobID(job.guidItemID, readingSaved.sReferenceID));
+            Assert.Equal(readingSaved.guidItemID, readingRead.guidItemID);
+            Assert.Equal(readingSaved.sReferenceID, readingRead.sReferenceID);
+            Assert.Equal(readingSaved.deviceType, readingRead.deviceType);
+            Assert.Equal(readingSaved.iSubReadingCount, readingRead.iSubReadingCount);
+            Assert.Equal(readingSaved.subReadings.Select(item => item.dTemperatureReadingDegsC), readingRead.subReadings.Select(item => item.dTemperatureReadingDegsC));
+            Assert.Equal(readingSaved.subReadings.Select(item => item.dtDateTimeReadingTaken), readingRead.subReadings.Select(item => item.dtDateTimeReadingTaken));
+            Assert.All(readingRead.subReadings, item => Assert.Equal(readingSaved.guidItemID, item.guidParentID));
+        }
     }
 }
